The password requirements returned for a user can contradict themselves. When the required alphabetic and numeric characters together exceed the stored minimum length, the result still gives that smaller length, although no password that short can satisfy the policy. The minimum number of characters returned should never be lower than the two counts combined, so that callers get a length that is actually attainable. A policy with no minimum length should still return none.

extractResults converts each output parameter on its own and copies it into the matching field of PasswordRequirementsOutput. That is right for most of the values, but three of them are not independent. A character cannot be both alphabetic and numeric, so MinimumNumberOfAlphaCharacters and MinimumNumberOfNumericCharacters add up to a floor on the length. Nothing in the present code relates that floor to MinimumNumberOfCharacters, so the object can carry a minimum that its own other two fields rule out.

Take a policy with a minimum length of 6, 4 alphabetic and 4 numeric characters. Today the result says 6, 4 and 4, and a six-character password can never meet it; with the change it says 8, 4 and 4. With a minimum length of 10 and the same two counts, the result is 10 both before and after, because the stored length already covers the sum of 8. Only contradictory policies come out differently.

I want to do this where the result is built. DBProcessing casts the Result of this procedure to PasswordRequirementsOutput and passes it to the constructor of another output type, so correcting it there would leave any other reader of this result with the understated number. Changing the stored procedure is the other option, but that touches the database side and probably needs its own rollout. Comparing the raw parameter values also means I need nothing from NullableInt32 beyond FromSqlValue, which is already called here; I would otherwise have to check what it offers for reading and comparing values.

The missing values need care. If the minimum length is DBNull, I pass it to FromSqlValue untouched, because a policy without a length rule should not gain one here. If only one of the two counts is missing, it adds nothing, so a minimum of 3 with 5 alphabetic characters and no numeric count becomes 5. A negative count also adds nothing, since otherwise it would pull the floor below what the other count demands. A stored minimum of 0 is a real value and is raised like any other. The two counts themselves are still returned as they are, negative or not, and so are the expiration and usage values.

The comment on PasswordRequirementsOutput says each field comes from its matching output parameter, which stops being true for the length, so it has to name the exception, and the summary of extractResults should say the same. A caller will notice one thing: a larger MinimumNumberOfCharacters for contradictory policies. If some screen uses this result to edit and save the stored policy, it would show the raised number, and that still has to be checked. Tests should pin down the 6, 4, 4 and 10, 4, 4 cases, a sum exactly equal to the minimum, a DBNull minimum with both counts set, and one DBNull count.

@@ -19,6 +19,8 @@
         #region PasswordRequirementsOutput class
         /// <summary>
         /// Each field is filled from the matching output parameter by NullableInt32.FromSqlValue.
+        /// The exception is MinimumNumberOfCharacters, which is raised to the sum of the alpha and
+        /// numeric minimums when the stored value is lower than that sum.
         /// </summary>
         public class PasswordRequirementsOutput
 		{
@@ -100,7 +102,8 @@
 
 		/// <summary>
 		/// Builds a new result from the output parameters saved by getParameters, converting each
-		/// with NullableInt32.FromSqlValue rather than casting to int.
+		/// with NullableInt32.FromSqlValue. The minimum length is first reconciled with the alpha
+		/// and numeric minimums.
 		/// </summary>
 		protected override object extractResults()
 		{
@@ -109,8 +112,37 @@
 			output.MaximumTimesUsable = QUAREVIA.Framework.Core.Utility.NullableInt32.FromSqlValue(_maximumTimesUsableParameter.Value);
 			output.MinimumNumberOfAlphaCharacters = QUAREVIA.Framework.Core.Utility.NullableInt32.FromSqlValue(_minimumNumberOfAlphaCharactersParameter.Value);
 			output.MinimumNumberOfNumericCharacters = QUAREVIA.Framework.Core.Utility.NullableInt32.FromSqlValue(_minimumNumberOfNumericCharactersParameter.Value);
-			output.MinimumNumberOfCharacters = QUAREVIA.Framework.Core.Utility.NullableInt32.FromSqlValue(_minimumNumberOfCharactersParameter.Value);
+			output.MinimumNumberOfCharacters = QUAREVIA.Framework.Core.Utility.NullableInt32.FromSqlValue(getEffectiveMinimumLength());
 			return output;
+		}
+        #endregion Protected methods
+
+        #region Private methods
+		/// <summary>
+		/// Returns the stored minimum length, or the sum of the alpha and numeric minimums if that
+		/// is larger. A missing minimum length is returned as it is.
+		/// </summary>
+		private object getEffectiveMinimumLength()
+		{
+			object storedMinimum = _minimumNumberOfCharactersParameter.Value;
+			if (!(storedMinimum is int))
+				return storedMinimum;
+
+			int requiredCharacters = getRequiredCount(_minimumNumberOfAlphaCharactersParameter)
+				+ getRequiredCount(_minimumNumberOfNumericCharactersParameter);
+			if (requiredCharacters > (int)storedMinimum)
+				return requiredCharacters;
+
+			return storedMinimum;
+		}
+
+		/// <summary>
+		/// Returns the count held by the parameter, or 0 if it is missing or negative.
+		/// </summary>
+		private static int getRequiredCount(SqlParameter parameter)
+		{
+			object count = parameter.Value;
+			return (count is int && (int)count > 0) ? (int)count : 0;
 		}
         #endregion
     }
